The side rooms' builders in Shops repeat the same setup by hand, and one of them works backwards. The altar of defence is first built as the altar of attack, then looked up again by its path in the stage and given another trade and other words. If a stage already has an altar, the wrong one could be changed. Shop and gift pedestals are also assembled inline, with their spacing written twice. Rewrite this so that each altar is built with its own trade and each pedestal has one builder. What stands in the rooms must stay exactly the same.

The weakest spot is DefenceAltar. It calls Altar(stage), which builds a complete altar trading HP for attack, then searches the stage for "entity/other/altar", takes the component from whatever it finds, and overwrites alterType and itemIntro. The method wants an altar of defence, but the only way to get one is to make the wrong altar and correct it. The cause is plain: Altar returns nothing and takes only the stage, so a second trade has no way in.

That detour rests on a name. Transform.Find returns the first child that matches, and every altar is placed under the name "altar". In a stage that already holds one, DefenceAltar would turn the older altar into the defence one, leave its own new altar trading for attack, and hand the older object to PossibleSelectObject as possible_obj. Probably no stage holds two altars today, so I treat this as a trap and not as a live fault, but it disappears once the builder returns what it built.

Take an empty stage as an example. Under the present lines, the altar gets HpToAtk and "Give {0} HP for {1} attack.", and a moment later HpToDef and "Give {0} HP for {1} defence.". Under the new lines it gets HpToDef and the defence sentence once, and the final state is the same. Now take a stage that already holds an attack altar. The present lines leave the old altar on HpToDef and the new one on HpToAtk. The new lines leave the old one alone, and the new one is the defence altar that maybe_altar refers to.

So I want one builder, AltarFor, that takes the trade and the two wordings of the introduction and returns the component. The name, the refusal dialogue and the effect prefab are shared by both altars now, because DefenceAltar never overwrites them, so they stay inside the builder. The defence altar therefore keeps the name "Altar of blood". A separate name might read better, but it would be a change a player notices, and that is not what this work is for.

I pass the introduction as two strings and let the builder call Build.Lang. The alternative is to have callers build the text and pass the result, but that ties the signature to whatever Build.Lang returns for no benefit. The other alternative is to return the altar and let each caller set itemIntro afterwards. That keeps a half-dressed altar around between two statements, which is a milder form of the habit I want to get rid of.

Altar itself has to keep its signature. The tests pass Shops.Altar, Shops.Goods and Shops.Gifts around as methods taking a stage, so each must still match that shape and return nothing. An optional parameter on Altar would keep direct calls working but break its use as a delegate, since method group conversion does not fill in defaults. A private builder behind the unchanged entry point avoids that.

The pedestals are the second part. Goods holds the whole assembly of a shop pedestal inside its loop, and Gifts holds two more assemblies of different kinds between the lines that decide what the choice is between. Gifts reads as if it were about sprites and weights, when its real content is two lists: one with the award pedestal, the other with a weapon stand and an armour stand. With AwardPedestal and GrowingPedestal split off, those lists are what remains.

I considered a single pedestal builder for all three kinds and decided against it. The shop pedestal and the award pedestal carry a NetworkIdentity and a "noumenon" child that holds the sprite. The stands that grow their wares have no identity, wear the sprite on themselves and start inactive. One builder would need a flag for each of those differences, and its callers would be harder to read than three short methods with honest names.

The inactive start deserves care. The stands are created with false as the last argument because they grow their wares on their first frame, and they must stay out until the choice shows them. GrowingPedestal keeps that argument and carries the comment along with it. If the flag were lost, both stands could grow wares even when the award was the gift chosen, which is the mistake most likely to slip into a move like this.

Spacing is the small duplication that ties the two rows together. The shop's pedestals stand at -1.5f * i and the gift stands at RoomPartPosition.x - 1.5f * born.obj_list.Count. I give the distance one name, PedestalGap. The places do not move: the shop row is still at 0, -1.5, -3 and -4.5 relative to goods, and the weapon and armour stands are still at x 2 and 0.5. The count is passed as an argument, so it is read before Add runs and gives 0 and then 1, as before.

Those positions matter outside this code. A test counts wares closer than 2 to RoomPartPosition, and the armour stand is 1.5 away from it, with its pickup point raised by only 0.05. It passes that bound with some room, but a gap of 2 would fail it. That is a good reason for the distance to have a single definition with a comment, so that whoever changes it sees both rows move.

Two steps recur in nearly every builder: finding "entity/other" and adding a NetworkIdentity to a fresh child. I put them in Other and Networked. Networked takes the object and not a name and a position, because gifts and maybe_altar are created without coordinates while the rest pass them. Wrapping the existing Build.Child calls leaves each call's arguments as they are, and I need no assumption about what the short form defaults to.

Order is the thing I hold fixed throughout. A component added to an active object wakes at once, so swapping a child and a component could matter to scripts that look for one another. In the shop pedestal the identity still comes first, then ShopItemPedestal, the price, the body and the pickup area. In Gifts the choice object still gets its identity before any pedestal exists, and PossibleChoiceObject is still added last, once both lists are full.

For tests, the existing ones on the shop, the gifts and the attack altar should hold without change, and they are the main guard on the pedestals. What is worth pinning down in addition is the defence altar: after DefenceAltar on a plain stage, the altar trades HpToDef with the defence wording, and possible_obj is that altar. A second case would run Altar and then DefenceAltar on the same stage, and check that the first altar still trades HpToAtk and that possible_obj is the second one. That case fails under the present lines, and it is the one difference a caller could notice.

@@ -19,6 +19,9 @@
 		/// <summary>Where the side rooms' parts stand (a room spans -8..8 by -4..4).</summary>
 		public static readonly Vector3 RoomPartPosition = new Vector3(2f, 1f, 0f);
 
+		/// <summary>How far apart the pedestals of a row stand, each to the left of the one before.</summary>
+		private const float PedestalGap = 1.5f;
+
 		public static void Register()
 		{
 			EngineHost.RegisterAnimatorStates(BanditController,
@@ -38,21 +41,23 @@
 		/// feet reach its ware.</summary>
 		internal static void Goods(GameStage stage)
 		{
-			GameObject goods = Build.Child(stage.transform.Find("entity/other"), "goods", RoomPartPosition.x, RoomPartPosition.y);
-			goods.AddComponent<NetworkIdentity>();
+			GameObject goods = Networked(Build.Child(Other(stage), "goods", RoomPartPosition.x, RoomPartPosition.y));
 			goods.AddComponent<ShopItemMgr>();
 			for (int i = 0; i < 4; i++)
-			{
-				GameObject pedestal = Build.Child(goods.transform, "pedestal_" + i, -1.5f * i, 0f);
-				pedestal.AddComponent<NetworkIdentity>();
-				ShopItemPedestal shop = pedestal.AddComponent<ShopItemPedestal>();
-				shop.priceText = Build.Child(pedestal.transform, "price", 0f, -0.3f).AddComponent<TextMesh>();
-				GameObject body = Build.Child(pedestal.transform, "noumenon");
-				body.AddComponent<SpriteRenderer>().sprite = Build.Sprite("pedestal");
-				Build.Child(body.transform, "itemShadow");
-				ItemPedestalCollidePickup reach = Area(pedestal.transform, "pickup_area", new Vector2(0.8f, 0.4f)).AddComponent<ItemPedestalCollidePickup>();
-				reach.item_sorting_obj = body;
-			}
+				ShopPedestal(goods.transform, i);
+		}
+
+		/// <summary>One of the shop's pedestals, by its place in the row.</summary>
+		private static void ShopPedestal(Transform goods, int place)
+		{
+			GameObject pedestal = Networked(Build.Child(goods, "pedestal_" + place, -PedestalGap * place, 0f));
+			ShopItemPedestal shop = pedestal.AddComponent<ShopItemPedestal>();
+			shop.priceText = Build.Child(pedestal.transform, "price", 0f, -0.3f).AddComponent<TextMesh>();
+			GameObject body = Build.Child(pedestal.transform, "noumenon");
+			body.AddComponent<SpriteRenderer>().sprite = Build.Sprite("pedestal");
+			Build.Child(body.transform, "itemShadow");
+			ItemPedestalCollidePickup reach = Area(pedestal.transform, "pickup_area", new Vector2(0.8f, 0.4f)).AddComponent<ItemPedestalCollidePickup>();
+			reach.item_sorting_obj = body;
 		}
 
 		/// <summary>The gambling machine: its three reels of nine symbols (the prizes in OneArmBandit.AwardType
@@ -81,60 +86,84 @@
 
 		internal static void Altar(GameStage stage)
 		{
+			AltarFor(stage, Solvenex.Altar.AltarType.HpToAtk, "Give {0} HP for {1} attack.", "献出{0}点生命，换取{1}点攻击。");
+		}
+
+		/// <summary>An altar with the trade it offers and the words that tell of it; all else is the same for
+		/// every trade.</summary>
+		private static Altar AltarFor(GameStage stage, Solvenex.Altar.AltarType trade, string intro, string introChinese)
+		{
 			Altar altar = SceneItem(stage, "altar", RoomPartPosition).AddComponent<Altar>();
-			altar.alterType = Solvenex.Altar.AltarType.HpToAtk;
+			altar.alterType = trade;
 			altar.itemName = Build.Lang("Altar of blood", "鲜血祭坛");
-			altar.itemIntro = Build.Lang("Give {0} HP for {1} attack.", "献出{0}点生命，换取{1}点攻击。");
+			altar.itemIntro = Build.Lang(intro, introChinese);
 			altar.cannot_use_dialog = Build.Lang("I would not survive that.", "我会撑不住的。");
 			altar.use_effect_prefab = EngineHost.Prefab(NpcPrefabs.AltarEffectPath);
+			return altar;
 		}
 
 		/// <summary>One of two gifts, the award pedestal or the two pedestals that grow their wares.</summary>
 		internal static void Gifts(GameStage stage)
 		{
-			Transform other = stage.transform.Find("entity/other");
-			GameObject choice = Build.Child(other, "gifts");
-			choice.AddComponent<NetworkIdentity>();
+			Transform other = Other(stage);
+			GameObject choice = Networked(Build.Child(other, "gifts"));
 			PossibleChoiceObject.PossibleList award = new PossibleChoiceObject.PossibleList();
-			GameObject pedestal = Build.Child(other, "award_pedestal", RoomPartPosition.x, RoomPartPosition.y);
-			pedestal.AddComponent<NetworkIdentity>();
+			award.obj_list.Add(AwardPedestal(other));
+			PossibleChoiceObject.PossibleList born = new PossibleChoiceObject.PossibleList();
+			foreach (PedestalItemBorn.PedestalItemType kind in new[] { PedestalItemBorn.PedestalItemType.Weapon, PedestalItemBorn.PedestalItemType.Armor })
+				born.obj_list.Add(GrowingPedestal(other, kind, born.obj_list.Count));
+			choice.AddComponent<PossibleChoiceObject>().possibleObjs_list = new List<PossibleChoiceObject.PossibleList> { award, born };
+		}
+
+		/// <summary>The pedestal that gives a ware for nothing, with the weights of what it draws.</summary>
+		private static GameObject AwardPedestal(Transform other)
+		{
+			GameObject pedestal = Networked(Build.Child(other, "award_pedestal", RoomPartPosition.x, RoomPartPosition.y));
 			Build.Child(pedestal.transform, "noumenon").AddComponent<SpriteRenderer>().sprite = Build.Sprite("award_pedestal");
 			PedestalForAward gift = pedestal.AddComponent<PedestalForAward>();
 			gift.equip_weight = 40;
 			gift.passive_common_weight = gift.passive_treasure_weight = gift.passive_elf_weight = gift.supply_weight = gift.potion_weight = 12;
-			award.obj_list.Add(pedestal);
-			PossibleChoiceObject.PossibleList born = new PossibleChoiceObject.PossibleList();
-			foreach (PedestalItemBorn.PedestalItemType kind in new[] { PedestalItemBorn.PedestalItemType.Weapon, PedestalItemBorn.PedestalItemType.Armor })
-			{
-				// out until the choice shows them: they grow their wares on their first frame
-				GameObject stand = Build.Child(other, kind.ToString().ToLowerInvariant() + "_pedestal", RoomPartPosition.x - 1.5f * born.obj_list.Count, RoomPartPosition.y, false);
-				stand.AddComponent<SpriteRenderer>().sprite = Build.Sprite("pedestal");
-				PedestalItemBorn grows = stand.AddComponent<PedestalItemBorn>();
-				grows.itemType = kind;
-				grows.pickup_transform = Build.Child(stand.transform, "pickup", 0f, 0.05f).transform;
-				born.obj_list.Add(stand);
-			}
-			choice.AddComponent<PossibleChoiceObject>().possibleObjs_list = new List<PossibleChoiceObject.PossibleList> { award, born };
+			return pedestal;
+		}
+
+		/// <summary>A pedestal that grows a ware of one kind, by its place in the row.</summary>
+		private static GameObject GrowingPedestal(Transform other, PedestalItemBorn.PedestalItemType kind, int place)
+		{
+			// out until the choice shows it: it grows its ware on its first frame
+			GameObject stand = Build.Child(other, kind.ToString().ToLowerInvariant() + "_pedestal", RoomPartPosition.x - PedestalGap * place, RoomPartPosition.y, false);
+			stand.AddComponent<SpriteRenderer>().sprite = Build.Sprite("pedestal");
+			PedestalItemBorn grows = stand.AddComponent<PedestalItemBorn>();
+			grows.itemType = kind;
+			grows.pickup_transform = Build.Child(stand.transform, "pickup", 0f, 0.05f).transform;
+			return stand;
 		}
 
 		/// <summary>Half the time, an altar that trades HP for defence.</summary>
 		internal static void DefenceAltar(GameStage stage)
 		{
-			Altar(stage);
-			Altar altar = stage.transform.Find("entity/other/altar").GetComponent<Altar>();
-			altar.alterType = Solvenex.Altar.AltarType.HpToDef;
-			altar.itemIntro = Build.Lang("Give {0} HP for {1} defence.", "献出{0}点生命，换取{1}点防御。");
-			GameObject maybe = Build.Child(stage.transform.Find("entity/other"), "maybe_altar");
-			maybe.AddComponent<NetworkIdentity>();
+			Altar altar = AltarFor(stage, Solvenex.Altar.AltarType.HpToDef, "Give {0} HP for {1} defence.", "献出{0}点生命，换取{1}点防御。");
+			GameObject maybe = Networked(Build.Child(Other(stage), "maybe_altar"));
 			maybe.AddComponent<PossibleSelectObject>().possible_obj = altar.gameObject;
+		}
+
+		/// <summary>The part of a stage that holds what these builders place.</summary>
+		private static Transform Other(GameStage stage)
+		{
+			return stage.transform.Find("entity/other");
+		}
+
+		/// <summary>Gives a new object its network identity, before any other component, and hands it back.</summary>
+		private static GameObject Networked(GameObject go)
+		{
+			go.AddComponent<NetworkIdentity>();
+			return go;
 		}
 
 		/// <summary>A scene item at a place in the stage: its body, its shadow and the area where a hero's
 		/// feet focus it.</summary>
 		internal static GameObject SceneItem(GameStage stage, string name, Vector3 position)
 		{
-			GameObject go = Build.Child(stage.transform.Find("entity/other"), name, position.x, position.y);
-			go.AddComponent<NetworkIdentity>();
+			GameObject go = Networked(Build.Child(Other(stage), name, position.x, position.y));
 			GameObject body = Build.Child(go.transform, "noumenon");
 			body.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1f);
 			body.AddComponent<SpriteRenderer>().sprite = Build.Sprite(name);
